When a successful training attendance belongs to an appointment that is inactive or gone, the message reports itself as ignored, yet it may already have created a latest-training register for that employee and training version, with no date in it. An ignored message should create no register and leave an existing one as it is.

Falling back to an earlier attendance is also spelled out twice, and neither copy recognises the entity manager's null entity as "none left". Both cases should follow one rule and remove the register when no real attendance remains. Error texts, retries and normal updates stay the same.

The register should answer one question: which successful attendance is the latest for this employee and training version. A row with no date, or one filled from an empty placeholder, gives a wrong answer that looks like a real one. The update half of DoExecute can produce both, so I want to rework that half and leave the loading and retrying flow as it stands.

The first problem is one of order. In the successful branch the register is fetched through GetOrCreateBymployeeTrainingVersion before the appointment is looked up. The appointment query accepts only Active appointments, so it can easily come back empty. When it does, the code appends its "ignored" error and returns, and the existing comment admits that the register is left as the get-or-create call returned it. For an employee who had no register, that means a fresh one with nothing filled in.

The early return does not discard that row. The summary on DoExecute says every early return still passes through finally, and that in non-synchronous mode CommitAndCleanup runs even when the update was skipped. The get-or-create call probably attaches the new register to the entity manager, so the blank row is saved along with the message. In synchronous mode the row would probably wait for whatever save the caller performs next. The messages that build this one pass on their own ExecutionStrategy, so both modes matter.

Take an attendance marked successful whose appointment has been deactivated, for an employee with no register. Under the present lines a register is created, the appointment query finds nothing, the error is appended and the method returns with an undated register pending. With the appointment settled first, the query finds nothing, the same error is appended and the method returns before any register call is made. The text still reads "Message[...] ignored. Entity [...] cannot get Appointment entity.", and now it is accurate.

I considered keeping the order and deleting the register on the error path if it has no date. That is weaker: it needs a guess about whether the row was just created or was already there, and it does nothing if the appointment query throws. An exception there would also leave the created row behind, since the non-synchronous path still commits. Asking for the appointment first covers both situations without any undo step.

The second problem is the fallback. When the register already points to this appointment and the appointment end is not later, the code asks for the latest successful attendance and either deletes the register or copies the end, appointment id and details into it. The branch for unsuccessful attendances does exactly the same thing with a differently named variable. Two copies of a rule that decides whether a row is deleted are an invitation to fix only one of them.

Both copies also test only for null. Elsewhere in this class a missing dwTrainingAttendance is recognised in two forms, null and the entity manager's null entity, and the load step checks for both. Whether GetLatestSuccessfulByEmployeeTrainingVersion can return the second form still has to be checked, but nothing in the present lines protects against it. If it did, the comparison with null would be false and the else branch would copy the placeholder's values into the register.

Suppose an employee's only successful attendance is cancelled and the lookup answers with the null entity. Today the register survives, pointing at whatever appointment id the placeholder carries, probably an empty Guid, and SetRegisterDetails then runs against that. With a shared test for a missing attendance, the register is deleted, which is what already happens when the lookup answers with plain null. If the lookup only ever returns null, the outcome of this case does not change at all.

So I give the missing-attendance test one home and use it in the first load check, in the check after the retryer, in GetEntity and in the fallback. The first three keep their meaning, because the condition is the same pair of comparisons against the same DomainEntityManager. I keep it specific to dwTrainingAttendance instead of making it generic, since that is the only type the class compares this way; the appointment already goes through BaseEntity.IsNullEntity and can stay there.

The rule for advancing must come through untouched. A register without a date, or with a date earlier than the appointment end, takes the new end and id; otherwise it is rebuilt only if it points to this appointment. If the register holds 10 March for appointment A and appointment B ends on 12 March, it moves to B before and after. If B ends on 8 March, neither condition holds and it stays on A. If A itself is moved back to 8 March, the rebuild picks the latest remaining attendance, as now.

The else-if also repeats a HasValue check that the first condition has already settled: if that condition is false, the date is present. I can drop the repeat without changing any outcome. The appointment end travels as a nullable DateTime because the register's own date is nullable, so either kind of end value fits, and the greater-than comparison gives the same answer as before.

One thing I deliberately leave alone is a register that already points to an appointment which has since become inactive. Rebuilding it at that moment is tempting, but the fallback lookup may well return the very same attendance, and I would need to know how it treats inactive appointments before relying on it. Leaving an existing register unchanged matches both the word "ignored" in the error and the present behaviour, so that question can be handled separately.

Tests should pin the skipped case first: a successful attendance, no Active appointment and no register must end with the error appended and no register pending. The same setup with an existing register must leave its date and appointment id as they were. Then come the fallback cases, reached from both branches, with an earlier attendance remaining and with none, where none is represented once by null and once by the null entity if the lookup can be made to return it. The advance cases with 12 March and 8 March guard the comparison.

Nothing changes for code that creates this message. The constructor, Attempt and Recover keep their signatures, and the new pieces are private methods, so the serialized state of the message gains no field. The comments that describe the old order, in the file header and in the successful branch, need rewording so that they do not go on promising a register that is no longer created.

@@ -2,8 +2,11 @@
  * Keeps a per-employee, per-training-version register of the latest successful training attendance
  * in step with the one attendance record named by EntityId. DoExecute first loads that attendance
  * through GetEntity. If the first lookup finds nothing, it hands this object to a SimpleRetryer as
- * its IRetryable, and Attempt re-runs GetEntity. For a successful attendance it then advances or
- * recomputes the register; for any other attendance it recomputes or deletes the register.
+ * its IRetryable, and Attempt re-runs GetEntity. For a successful attendance on an Active
+ * appointment it then advances or rebuilds the register; without an Active appointment it records
+ * an error and touches no register. For an attendance that is not successful it rebuilds the
+ * register that points to it, if there is one. Rebuilding always means the same thing: take the
+ * latest remaining successful attendance, or delete the register when none remains.
  * m_Entity is the state shared between the load step and the update step, and errors are rethrown
  * in synchronous mode but only appended to the message's error info otherwise.
  */
@@ -49,7 +52,9 @@
         /// <summary>
         /// All the work sits in one try block, so every early return still passes through finally,
         /// and in non-synchronous mode CommitAndCleanup runs whether the update finished, was
-        /// skipped or failed.
+        /// skipped or failed. Whatever is pending in the entity manager at that point may be saved,
+        /// so a register is only fetched or created once it is certain that there is something to
+        /// write to it.
         /// </summary>
         protected override void DoExecute()
         {
@@ -61,16 +66,15 @@
                 Guid entId = this.EntityId;
                 this.GetEntity();
 
-                // A missing attendance can come back either as null or as the entity manager's
-                // null entity, so both count as not found and start the retry path.
-                if (m_Entity == null || m_Entity == this.DomainEntityManager.GetNullEntity<dwTrainingAttendance>())
+                // An attendance that is not found yet starts the retry path.
+                if (this.IsMissing(m_Entity))
                 {
                     SimpleRetryer retryer = new SimpleRetryer(this, 5, 2000, 2000);
                     bool ok = retryer.Perform();
                     // The retryer's result is not relied on alone: m_Entity is checked again
                     // because Attempt refills it through GetEntity, and if it is still missing the
                     // message ends without touching any register.
-                    if (!ok || m_Entity == null || m_Entity == this.DomainEntityManager.GetNullEntity<dwTrainingAttendance>())
+                    if (!ok || this.IsMissing(m_Entity))
                     {
                         // An empty retryer message means nothing is recorded and no exception is
                         // thrown, even in synchronous mode; the message simply returns.
@@ -96,18 +100,12 @@
                 // appointment end, or is recomputed when it already points to this appointment.
                 if(apptSuccessful)
                 {
-                    // check if register exist
-                    dwRegisterLatestSuccessfulTraining register = dwRegisterLatestSuccessfulTraining.GetOrCreateBymployeeTrainingVersion(this.DomainEntityManager, employeeId, trainingVersionId);
-
-                    // get this attendance
-                    var appt = this.DomainEntityManager.GetQuery<Appointment>()
-                        .Where(a => a.Status == (int)Status.Active) // take on Active appointments to be considered for latest attendance steps.
-                        .Where(a => a.InternalId.Equals(apptId))
-                        .FirstOrDefault();
+                    // The appointment is settled before the register is asked for, because asking
+                    // may create the register, and a created register could be saved undated.
+                    Appointment appt = this.GetActiveAppointment(apptId);
 
                     // Only Active appointments are queried, so an inactive or missing appointment
-                    // records an error and leaves the register as
-                    // GetOrCreateBymployeeTrainingVersion returned it.
+                    // records an error, creates no register and leaves an existing one unchanged.
                     if (BaseEntity.IsNullEntity(appt))
                     {
                         errorMsg = string.Format("Message[{0}] ignored. Entity [{1}] cannot get Appointment entity.", this.TypeName, this.EntityId);
@@ -115,34 +113,10 @@
                         return;
                     }
 
-                    // Example: the register holds end T1 and this appointment ends at T2. If the
-                    // register has no date yet, or T2 is later than T1, the register takes T2 and
-                    // this appointment's id. If T2 is not later, the register changes only when it
-                    // already points to this appointment.
-                    if (!register.LastSuccessfulAttended.HasValue || appt.EndDateTime > register.LastSuccessfulAttended.Value)
-                    {
-                        register.LastSuccessfulAttended = appt.EndDateTime;
-                        register.AppointmentId = apptId;
-                        register.SetRegisterDetails(this.DomainEntityManager);
-                    }
-                    else if (register.LastSuccessfulAttended.HasValue && register.AppointmentId.Equals(apptId))
-                    {
-                        // The register points to this appointment but its end did not move later,
-                        // so the register is rebuilt from the latest successful attendance for the
-                        // employee and training version; if no such attendance is left, the
-                        // register row is deleted.
-                        dwTrainingAttendance latestAttendance = dwTrainingAttendance.GetLatestSuccessfulByEmployeeTrainingVersion(this.DomainEntityManager, employeeId, trainingVersionId);
-                        if (latestAttendance == null)
-                        {
-                            register.EntityAspect.Delete();
-                        }
-                        else
-                        {
-                            register.LastSuccessfulAttended = latestAttendance.AppointmentEnd;
-                            register.AppointmentId = latestAttendance.AppointmentId;
-                            register.SetRegisterDetails(this.DomainEntityManager);
-                        }
-                    }
+                    // From here on there is an end date to record, so a register created by this
+                    // call always receives one.
+                    dwRegisterLatestSuccessfulTraining register = dwRegisterLatestSuccessfulTraining.GetOrCreateBymployeeTrainingVersion(this.DomainEntityManager, employeeId, trainingVersionId);
+                    this.ApplySuccessfulAttendance(register, appt.EndDateTime, apptId, employeeId, trainingVersionId);
                     
                 }
 
@@ -156,25 +130,10 @@
                     // if cancelled successful attendance is the latest
                     if (register != null)
                     {
-                        // get the previous successful attendance not on this appt
-                        dwTrainingAttendance prevAttendance = dwTrainingAttendance.GetLatestSuccessfulByEmployeeTrainingVersion(this.DomainEntityManager, employeeId, trainingVersionId);
                         // For an attendance that is not successful, a register exists only when
                         // GetRegister matches this appointment, employee and training version.
-                        // That register is moved to the latest remaining successful attendance, or
-                        // deleted when there is none.
-                        if (prevAttendance == null)
-                        {
-                            register.EntityAspect.Delete();
-                        }
-                        else
-                        {
-                            // The register gets the same end time, appointment id and detail
-                            // refresh as in the successful branch, so both branches leave it in
-                            // the same shape.
-                            register.LastSuccessfulAttended = prevAttendance.AppointmentEnd;
-                            register.AppointmentId = prevAttendance.AppointmentId;
-                            register.SetRegisterDetails(this.DomainEntityManager);
-                        }
+                        // That register falls back to the latest remaining successful attendance.
+                        this.RebuildRegister(register, employeeId, trainingVersionId);
                     }
                 }
                 #endregion
@@ -223,6 +182,79 @@
 
         #endregion
 
+        #region Register Update Members
+
+        /// <summary>
+        /// Finds the appointment by id among the Active ones. When there is no match the result is
+        /// to be tested with BaseEntity.IsNullEntity.
+        /// </summary>
+        private Appointment GetActiveAppointment(Guid apptId)
+        {
+            return this.DomainEntityManager.GetQuery<Appointment>()
+                .Where(a => a.Status == (int)Status.Active) // take on Active appointments to be considered for latest attendance steps.
+                .Where(a => a.InternalId.Equals(apptId))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the register in step with a successful attendance on an Active appointment.
+        /// Example: the register holds end T1 and this appointment ends at T2. If the register has
+        /// no date yet, or T2 is later than T1, the register takes T2 and this appointment's id.
+        /// If T2 is not later, the register changes only when it already points to this
+        /// appointment.
+        /// </summary>
+        private void ApplySuccessfulAttendance(dwRegisterLatestSuccessfulTraining register, DateTime? apptEnd, Guid apptId, Guid employeeId, Guid trainingVersionId)
+        {
+            if (!register.LastSuccessfulAttended.HasValue || apptEnd > register.LastSuccessfulAttended.Value)
+            {
+                this.PointRegisterTo(register, apptEnd, apptId);
+            }
+            else if (register.AppointmentId.Equals(apptId))
+            {
+                // The register points to this appointment but its end did not move later, so
+                // another attendance may be the latest one now.
+                this.RebuildRegister(register, employeeId, trainingVersionId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the register to the latest successful attendance that remains for the employee and
+        /// training version, or deletes the register when none remains.
+        /// </summary>
+        private void RebuildRegister(dwRegisterLatestSuccessfulTraining register, Guid employeeId, Guid trainingVersionId)
+        {
+            dwTrainingAttendance latestAttendance = dwTrainingAttendance.GetLatestSuccessfulByEmployeeTrainingVersion(this.DomainEntityManager, employeeId, trainingVersionId);
+            if (this.IsMissing(latestAttendance))
+            {
+                register.EntityAspect.Delete();
+                return;
+            }
+
+            this.PointRegisterTo(register, latestAttendance.AppointmentEnd, latestAttendance.AppointmentId);
+        }
+
+        /// <summary>
+        /// Writes the end time and appointment id together and refreshes the details, so that every
+        /// path leaves the register in the same shape.
+        /// </summary>
+        private void PointRegisterTo(dwRegisterLatestSuccessfulTraining register, DateTime? attendedEnd, Guid apptId)
+        {
+            register.LastSuccessfulAttended = attendedEnd;
+            register.AppointmentId = apptId;
+            register.SetRegisterDetails(this.DomainEntityManager);
+        }
+
+        /// <summary>
+        /// A missing attendance can come back either as null or as the entity manager's null
+        /// entity, so both count as not found.
+        /// </summary>
+        private bool IsMissing(dwTrainingAttendance attendance)
+        {
+            return attendance == null || attendance == this.DomainEntityManager.GetNullEntity<dwTrainingAttendance>();
+        }
+
+        #endregion
+
         #region IRetryable Members
 
         /// <summary>
@@ -256,7 +288,7 @@
                     .Where(e => entId.Equals(e.InternalId))
                     .FirstOrDefault();
 
-            if (m_Entity == null || m_Entity == entMgr.GetNullEntity<dwTrainingAttendance>())
+            if (this.IsMissing(m_Entity))
             {
                 return false;
             }
